When the HKLM value that RemoveRegistry relies on is already in the Registry table, AddRecord creates the "RemoveRegistry" component with no key path but still flags it as having a registry key path. That component is inconsistent: the flag points the installer at a Registry row that the component does not name, which breaks validation and component detection. The component should be flagged as registry-keyed only when it really names a Registry row as its key path. Otherwise it should keep its directory as key path. The case where the Registry row is newly added must behave exactly as it does today.

AddRecord does three things. It checks whether an HKLM Registry row with the same key and value already exists, ignoring case, and adds one only if it does not. It creates the "RemoveRegistry" component if none exists yet. Then it writes the RemoveRegistry row. The result of the existence check goes into registryId: it is set only when this call adds the Registry row, and it stays null when a matching row is already there. The component is then created with registryId as its key path. Right after that, the code unconditionally sets DB.Component.AddedRecord.Attributes to ComponentAttributes.RegistryKeyPath.

The problem is the combination of a null key path and that attribute. The existing comment even says registryId is null when the Registry row already existed, yet the flag is applied anyway. The registry key path attribute tells the installer to read the KeyPath column as a Registry row. A component with an empty KeyPath and that attribute set is contradictory. An empty KeyPath means the component's directory, here TARGETDIR, is the key path. The flag says otherwise, so the installer cannot resolve it.

This happens exactly when the component does not exist yet but a matching Registry row does. An earlier call to this method would have created both together, so in that situation the row was probably added by some other part of the program, under a different component. That is also why I do not simply look up the existing row and use its identifier as the key path. A component's key path must be a row the component itself owns. Borrowing a row that probably belongs to another component would swap one invalid state for another. The honest fallback is a directory key path: keep registryId null and leave Attributes as DB.Component.AddRecord sets them, which is probably the plain default.

To make this explicit, I want the existence check in a named local, registryExists, computed with the same predicate as today: same root, same case-insensitive key and value comparison. Registry row creation then depends on that local, and the attribute is set only when registryId is not null. I guard on registryId rather than registryExists because registryId is what the component actually received as key path. If DB.Registry.AddRecord ever returned null, the flag would still stay consistent with the component. The attribute assignment stays inside the creation block, right after AddRecord, so AddedRecord still refers to the component just created.

Take regKey "Software\Vendor\App" and name "Cleanup", with an HKLM Registry row whose key is "software\vendor\app" and whose value is "cleanup", and no "RemoveRegistry" component yet. Today the check finds the row, registryId stays null, and the component is created with a null key path and Attributes set to RegistryKeyPath. With the change, the component is still created with a null key path, but Attributes is left untouched, so its key path is TARGETDIR. Both times the method writes a RemoveRegistry row "registry_App" (or a uniquified variant) and returns that key.

Now the same inputs with no matching Registry row. Today and after the change, a new HKLM row is added, registryId holds its identifier, the component is created with it as key path, and RegistryKeyPath is set. Nothing a caller sees changes in that path. The same holds when the component already exists: the creation block is skipped exactly as before. The returned value is always the RemoveRegistry row key, so DB.RemoveRegistry and its parse-strategy subclasses see the same return type and meaning.

The comments have to follow. The file header and the AddRecord summary should say that the component is registry-keyed only when this call created the Registry row. The comment above the component block should stop implying the null key path is fine. The comment about AddedRecord's key path being read as a registry entry should only claim that when the flag is actually set.

A test should pin down both branches. First, pre-populate DB.Registry with an HKLM row matching regKey and name in a different case, and leave DB.Component without "RemoveRegistry". After AddRecord, the new component has a null key path and its Attributes lack RegistryKeyPath. Second, with an empty Registry table, the component's key path is the new registry identifier and its Attributes equal RegistryKeyPath. A third case, with the component already present, should confirm that its attributes are not modified.

@@ -2,7 +2,9 @@
  * Adds a RemoveRegistry row for a registry key and value name, and makes sure an HKLM Registry row
  * and a component exist for it. The row key comes from the last segment of the registry path. A
  * Registry row is added only when no HKLM row has the same key and value, ignoring case. A
- * component is created only when none exists under the "RemoveRegistry" identifier.
+ * component is created only when none exists under the "RemoveRegistry" identifier. The component
+ * is marked as having a registry key path only when this call added the Registry row; otherwise
+ * its key path is left empty and its directory serves as key path.
  */
 using BusinessLayer.Tables.Interfaces;
 using DataLayer;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Adds a RemoveRegistry record for the given key and name, creating the registry entry and the component for it when they do not exist yet.
+        /// The component uses the registry entry as key path only when this call created that entry.
         /// </summary>
         public Identifier AddRecord(RegistryRoots root, string regKey, string name)
         {
@@ -42,23 +45,29 @@
 
             // Looks for an HKLM Registry row whose key equals regKey and whose value equals name,
             // ignoring case. registryId stays null when such a row already exists.
-            if (!DB.Registry.Values.Any(delegate (RegistryRecord record)
+            var registryExists = DB.Registry.Values.Any(delegate (RegistryRecord record)
             {
                 return record.Root == RegistryRoots.MsidbRegistryRootLocalMachine && record.Key.ToString().ToLower().CompareTo(regKey.ToLower()) == 0 && record.Value.ToString().ToLower().CompareTo(name.ToLower()) == 0;
-            }))
+            });
+
+            if (!registryExists)
             {
                 registryId = DB.Registry.AddRecord(RegistryRoots.MsidbRegistryRootLocalMachine, regKey, "RemoveRegistry", name, componentId);
             }
 
-            // The component's key path is set to registryId, which is null when the Registry row
-            // already existed.
+            // The component's key path is set to registryId. When the Registry row already existed
+            // it belongs to another component, registryId is null, and the component's directory
+            // becomes its key path instead.
             if (!DB.Component.ContainsKey(componentId))
             {
                 //Create new component.
                 componentId = DB.Component.AddRecord("RemoveRegistry", Identifier.TARGETDIR, registryId);
-                // AddedRecord refers to the component just created. Its key path is therefore read
-                // as a registry entry.
-                DB.Component.AddedRecord.Attributes = ComponentAttributes.RegistryKeyPath;
+                // AddedRecord refers to the component just created. Only when its key path names a
+                // Registry row may it be read as a registry entry; with a null key path the flag
+                // would point at a row the component does not own, so the attributes stay as
+                // AddRecord set them.
+                if (registryId != null)
+                    DB.Component.AddedRecord.Attributes = ComponentAttributes.RegistryKeyPath;
             }
 
             //Finally add a record to the RemoveRegistry table.
